When cached rows are put back into the window, a property whose type is an enum cannot be filled from the form a cache is likely to hold, a member name or a number. The value is dropped silently and the property keeps its default, while the other fields are restored. A result state can therefore come back wrong next to correct figures. Enum properties, nullable ones included, should accept a member name in any letter case or the number of a defined member. Names and numbers the enum does not know must still leave the property untouched, and all other conversions must stay as they are.

TrySetProp and WritePropIfExists end in the same way. A value that does not already fit the property type is tested for IConvertible, the nullable wrapper is stripped from the target type, and Convert.ChangeType does the rest with invariant culture. That is fine for numbers and strings, but Convert.ChangeType has no route from a string or an integer to an enum type. It throws InvalidCastException, the empty catch block swallows it, and the property keeps whatever it had.

The conversion is lopsided. Going from an enum value to a string property gives the member name, and going to an int property gives the number, because enum values are themselves IConvertible. So a row can be flattened into plain cache fields without trouble, yet the same helpers cannot undo it. The field that makes this matter is ResultState, which is restored right beside ResultText and ResultToolTip. The program has a MainWindow.UlsResultState type that a brush converter tests for, so the grid row probably exposes its state as that enum. Which form the cached row uses still has to be checked; if it already holds the enum itself, the value is assigned as is and nothing changes for it.

The failure is awkward because it is partial. Each field is set independently, so EtaMax and the result text can arrive correctly while the state stays at the enum's default. Nothing tells the user that one field was lost.

I could convert ResultState specially in the restore loop. That would tie the loop to one enum, although it works on a row type it only discovers at run time, and it would leave WritePropIfExists with the same gap. The conversion step is where the limitation sits, so I prefer to teach it about enums once. Both writers carry an identical copy of that step, and the comment on WritePropIfExists promises the same rules as TrySetProp. One shared helper, ConvertForPropertyOrNull, keeps that promise true without two parallel enum branches.

Inside the helper, the value is formatted with invariant culture and passed to Enum.Parse with case ignored. One path then covers every useful source. A string gives its own text, an integer gives its digits, and a member of a different enum gives its name, which matches when both enums share that name. Enum.Parse understands digits as well as names, so I need no separate numeric branch and no care about the enum's underlying integer type.

Enum.Parse is too generous in one respect: it accepts any number that fits the underlying type, whether or not a member has it. Writing such a value would put the property in a state no consumer expects, so I check the result with Enum.IsDefined and return null when it is not a member. The writers treat null as nothing to assign. The cost is that a combination of flags without a name of its own is refused. I accept that, since such a value is never assigned from text or a number today either, and a result state is a single choice.

Take a property of type DayOfWeek as an example. Writing the int 3 or the string "wednesday" currently throws inside the try block and leaves the property alone. With the new conversion both give DayOfWeek.Wednesday. Writing 9 currently leaves the property alone and still does, because the parse succeeds but the defined check fails. An int 3 written to a double? property gives 3.0 before and after, since a non-enum target still goes through the same Convert.ChangeType call with the same culture.

Errors keep their present treatment. An unknown name or blank text makes Enum.Parse throw, and the helper lets that escape on purpose, just as a failed Convert.ChangeType does, because both writers already wrap the work in a catch block. I use the throwing Enum.Parse rather than a non-generic TryParse, since that overload does not exist on every .NET version and I don't want the code to depend on it. A value that is not IConvertible yields null, so it is still skipped.

For nullable enums, the helper strips the wrapper before it looks at IsEnum, and reflection accepts a boxed enum value for the nullable property. The comments need to follow as well: the summary on TrySetProp should state the enum rule, and the one on WritePropIfExists should say that it applies there too.

A test should pin down a name in the wrong case, the number of a defined member, an undefined number, an unknown name and a nullable enum property, each through both writers. It should start the property at a non-default value, so that untouched can be told apart from reset. A numeric case such as int to double? belongs beside them to guard the path that must not move.

@@ -157,6 +157,8 @@
                 TrySetProp(item, "VRd_kN", r.VRd_kN);
                 TrySetProp(item, "EtaV", r.EtaV);
                 TrySetProp(item, "EtaMax", r.EtaMax);
+                // The row type may declare the state as an enum while the cache holds its name or
+                // number. TrySetProp converts both, and an unknown state leaves the default.
                 TrySetProp(item, "ResultState", r.ResultState);
                 TrySetProp(item, "ResultText", r.ResultText);
                 TrySetProp(item, "ResultToolTip", r.ResultToolTip);
@@ -177,8 +179,9 @@
         /// Sets a property by name, including non-public ones. A value that already fits the
         /// property type is assigned as is. Otherwise an IConvertible value is converted with
         /// invariant culture to the type, or to its underlying type for nullables: an int 3 written
-        /// to a double? property becomes 3.0. Read-only or missing properties, non-convertible
-        /// values and conversion errors are ignored.
+        /// to a double? property becomes 3.0. An enum property also takes a member name in any
+        /// letter case or the number of a defined member. Read-only or missing properties,
+        /// non-convertible values, unknown enum members and conversion errors are ignored.
         /// </summary>
         private static void TrySetProp(object obj, string prop, object value)
         {
@@ -200,16 +203,38 @@
                     return;
                 }
 
-                var underlying = Nullable.GetUnderlyingType(target) ?? target;
-                if (value is IConvertible)
-                {
-                    var conv = Convert.ChangeType(value, underlying, CultureInfo.InvariantCulture);
+                var conv = ConvertForPropertyOrNull(value, target);
+                if (conv != null)
                     pi.SetValue(obj, conv, null);
-                }
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Converts a value for a property of the given type, or of its underlying type for
+        /// nullables. Null means there is nothing to assign: the value is not IConvertible, or it
+        /// is a number that no member of the target enum has. Conversion errors, including unknown
+        /// enum names, are thrown and left to the caller's catch block.
+        /// </summary>
+        private static object ConvertForPropertyOrNull(object value, Type propertyType)
+        {
+            if (!(value is IConvertible)) return null;
+
+            var underlying = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (!underlying.IsEnum)
+                return Convert.ChangeType(value, underlying, CultureInfo.InvariantCulture);
+
+            // Convert.ChangeType cannot produce enum values from names or numbers. Enum.Parse
+            // reads both from text, so a string, an integer and a member of another enum with the
+            // same name all take this path.
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            var parsed = Enum.Parse(underlying, text, true);
+
+            // Enum.Parse accepts any number that fits the enum's integer type, so numbers without
+            // a member are rejected here.
+            return Enum.IsDefined(underlying, parsed) ? parsed : null;
         }
 
         #region ULS/Utilisation cache helpers
@@ -389,7 +414,8 @@
 
         /// <summary>
         /// Same assignment and conversion rules as TrySetProp, but a blank property name is
-        /// rejected before any reflection.
+        /// rejected before any reflection. Both convert through ConvertForPropertyOrNull, so enum
+        /// properties take member names and numbers here as well.
         /// </summary>
         private static void WritePropIfExists(object obj, string name, object value)
         {
@@ -414,12 +440,9 @@
                     return;
                 }
 
-                var underlying = Nullable.GetUnderlyingType(target) ?? target;
-                if (value is IConvertible)
-                {
-                    var conv = Convert.ChangeType(value, underlying, CultureInfo.InvariantCulture);
+                var conv = ConvertForPropertyOrNull(value, target);
+                if (conv != null)
                     pi.SetValue(obj, conv, null);
-                }
             }
             catch
             {
